The mission banner's fade-in and fade-out each carry their own copy of the same frame loop, and the translucent background level is spelled out separately in every place that shows or hides the banner. Changing the peak or the fade behaviour means matching edits that can drift apart. Each should be stated once, while the banner looks and times exactly as it does now.

FadeIn and FadeOutAndHide run the same loop: add Time.deltaTime to elapsed, divide by fadeInDuration, interpolate a text alpha and an image alpha, call SetAlpha, wait a frame. Only the direction differs. The background peak, 1f / 255f * 90f, is written out in both loops and again in SetVisibility. If someone makes the background darker and misses one of the two loops, the banner jumps when the fade-out begins, and nothing in the code ties the values together.

The image alpha is always the text alpha scaled by that peak, so passing two values to SetAlpha offers a freedom nobody here uses. I let SetAlpha take the text alpha and derive the image alpha itself, which puts the peak and the comment explaining it in one spot. SetVisibility then only chooses between 1 and 0. The loop moves into a Fade coroutine with a start and an end alpha; FadeIn returns Fade(0f, 1f), and the fade-out uses Fade(1f, 0f) after its delay.

The tempting way to reuse the loop inside FadeOutAndHide is to yield the inner enumerator and let Unity run it. I prefer to step it by hand with MoveNext. The fade-out is probably stopped elsewhere through a single coroutine handle, and stepping keeps everything inside that one coroutine, so stopping it certainly stops the fade too. It also keeps the timing: when the inner loop ends, MoveNext returns false and the final SetAlpha runs in that same resumed frame, as it does today. The wait before the fade stays in FadeOutAndHide, because the fade-in has none.

With elapsed at half of fadeInDuration during a fade-in, the present lines give a text alpha of 0.5 and an image alpha of 45/255, about 0.176. The new lines interpolate to 0.5 and multiply by 90/255, which is the same 0.176. A quarter of the way through a fade-out, both versions give 0.75 for the text and about 0.265 for the image. The image value is now a product instead of its own interpolation, so a last-digit float difference is possible, far below anything visible. When elapsed overshoots the duration, Lerp still clamps, so each direction lands on its end value; I reword the comment there, since the shared loop also runs downwards and "above the target" would describe only half of it.

The scene setup binds backgroundImage by name when it adds this component, so the serialized field stays untouched, and only private methods change shape. A play-mode test should pin the text and image alphas partway through each direction, the exact zeros at the end of the fade-out, and that stopping the fade-out midway freezes both alphas where they are. That last case guards the choice to step the inner loop by hand.

@@ -125,16 +125,18 @@
     private void SetVisibility(bool visible)
     {
         float alpha = visible ? 1f : 0f;
+        SetAlpha(alpha);
+    }
+
+    /// <summary>
+    /// Sets the alpha (transparency) of the text and, in proportion, of the background.
+    /// </summary>
+    private void SetAlpha(float textAlpha)
+    {
         // The background peaks at 90/255 alpha, about 0.35, so it stays translucent while the text
         // is fully opaque.
-        SetAlpha(alpha, visible ? 1f / 255f * 90f : 0f);
-    }
-
-    /// <summary>
-    /// Sets the alpha (transparency) of the text and background.
-    /// </summary>
-    private void SetAlpha(float textAlpha, float imageAlpha)
-    {
+        float imageAlpha = textAlpha * (1f / 255f * 90f);
+
         if (missionStatusText != null)
         {
             Color textColor = missionStatusText.color;
@@ -155,18 +157,22 @@
     /// </summary>
     private IEnumerator FadeIn()
     {
+        return Fade(0f, 1f);
+    }
+
+    /// <summary>
+    /// Moves the alpha from one value to another over fadeInDuration, one step per frame.
+    /// </summary>
+    private IEnumerator Fade(float from, float to)
+    {
         float elapsed = 0f;
 
         while (elapsed < fadeInDuration)
         {
             // The last frame can overshoot elapsed past the duration; Lerp clamps its factor, so
-            // alpha never goes above the target.
+            // alpha never goes beyond the target.
             elapsed += Time.deltaTime;
-            float alpha = elapsed / fadeInDuration;
-            float textAlpha = Mathf.Lerp(0f, 1f, alpha);
-            float imageAlpha = Mathf.Lerp(0f, 1f / 255f * 90f, alpha);
-
-            SetAlpha(textAlpha, imageAlpha);
+            SetAlpha(Mathf.Lerp(from, to, elapsed / fadeInDuration));
             yield return null;
         }
     }
@@ -178,22 +184,14 @@
     {
         yield return new WaitForSeconds(fadeOutDelay);
 
-        float elapsed = 0f;
-
-        while (elapsed < fadeInDuration)
-        {
-            elapsed += Time.deltaTime;
-            float alpha = elapsed / fadeInDuration;
-            float textAlpha = Mathf.Lerp(1f, 0f, alpha);
-            float imageAlpha = Mathf.Lerp(1f / 255f * 90f, 0f, alpha);
-
-            SetAlpha(textAlpha, imageAlpha);
-            yield return null;
-        }
+        // Stepped by hand so the fade stays part of this coroutine and stops together with it.
+        IEnumerator fade = Fade(1f, 0f);
+        while (fade.MoveNext())
+            yield return fade.Current;
 
         // Forces exact zero, since the loop's final frame may stop just short of fully
         // transparent.
-        SetAlpha(0, 0);
+        SetAlpha(0f);
 
         // Cleared only after the fade-out finishes; if the coroutine is stopped earlier, the flag
         // stays true.
